Several decisions in the beneficiary search class are harder to follow than the rules behind them. The scope selection ends in an error branch that no combination of the two flags can reach. The handling of the service result converts the same code repeatedly and leaves through several returns. The birth date and sex readers fetch the same field more than once and repeat their fallback or outcome. Please simplify these decisions so each rule is stated once and a later change cannot miss a copy. Results, messages, exceptions and the public COM surface must stay exactly as they are.

Four decisions here carry more branches or repeated steps than they need. None of them gives a wrong answer today, so this is purely about making the rules readable and keeping a future change from touching one copy of a condition and missing the other. Since the behaviour is already right, my yardstick is that every input gives the same value, the same message and the same exception as before.

The scope selection compares both flags with true, then both with false, to arrive at "2". That is simply equality of two bools. Once they differ, exactly one is true, so either pPesquisarIntercambio is set and the scope is "1", or the other flag is set and the scope is "0". The final else, with its internal error message and early return, can never run. With false and false, the present condition gets to "2" through its second half; with an equality test it gets there directly. With true for the first flag and false for pPesquisarIntercambio, today two conditions are tested after the first fails; afterwards the plain else yields "0". Dropping the error text is safe because no caller can ever receive it.

The result handling calls Convert.ToInt32 on lOutput.resultado once to compare with 0 and again to compare with 1. Both failure branches return lRetorno, and the success branch falls through to an assignment of true below the chain. I want the code converted once into a local, and the success flag set in the branch that means success. The failure branches then only need to set their message, because the chain is the last thing in the try block and lRetorno is still false when they finish. For a code of 1, the caller still gets false and the "Erro no retorno da consulta" text; for 7, it still gets false and the invalid value text.

That conversion has to stay inside the try, so that a value that cannot be converted still ends in the catch, which sets the message from the exception and leaves the return at false. The invalid value message should also keep formatting lOutput.resultado itself, not the converted number, so its text cannot shift if the service sends something like a padded code. A failed search must still leave cOutput and cIndex alone, and it does, because only the zero branch assigns them.

Beneficiario_DataNascimento calls the string accessor once for the length and again for the split, and has two separate branches returning DateTime.MinValue. Reading the text into a local and putting both rejection conditions in one guard leaves a single fallback. "05/03/1990" has three parts and gives 5 March 1990 either way. An empty string is rejected by length, and "05/03-1990" is long enough but splits into two parts, so both still give DateTime.MinValue. Splitting before the length check is harmless, since splitting an empty string just gives one empty part. A non-numeric part must still throw, so I am not moving to DateTime.TryParseExact, which would quietly change that and also tighten the accepted formats.

Beneficiario_Sexo upper-cases the field for each comparison and then returns a literal equal to what it just compared. Holding the upper-cased value and returning it when it is "F" or "M" says the same thing: "f" gives "F", "m" gives "M", and " F" still gives an empty string because nothing trims it. The comment above the code describes exactly that and remains correct.

I considered private helpers for these pieces, but each rule has one home, so a local variable is enough. It also leaves the public members untouched, which matters for a class that COM clients use. Sharing a generic date parser would be a larger step than this needs.

Existing tests already expect a birth date of 5 March 1990, DateTime.MinValue for a record without a usable date, and "F" for sex. Further cases worth pinning are the four flag combinations against the scope sent, result codes 0, 1 and something else, a date with too few parts, and lower-case and padded sex values.

@@ -114,7 +114,7 @@
                     lInput.sistemaRequisitante = pSistemaRequisitante;
                     // When both flags are equal, the combined scope is chosen, so passing false
                     // for both searches both sources rather than neither.
-                    if (((pPesquisarDaldarenPOA == true) && (pPesquisarIntercambio == true)) || ((pPesquisarDaldarenPOA == false) && (pPesquisarIntercambio == false)))
+                    if (pPesquisarDaldarenPOA == pPesquisarIntercambio)
                     {
                         lInput.intercambio = "2"; // Pesquisar na Daldaren e no Intercâmbio
                     }
@@ -122,14 +122,9 @@
                     {
                         lInput.intercambio = "1"; // Pesquisar somente no Intercâmbio
                     }
-                    else if (pPesquisarDaldarenPOA)
+                    else
                     {
                         lInput.intercambio = "0"; // Pesquisar somente na Daldaren POA
-                    }
-                    else
-                    {
-                        pMensagemRetorno = "Erro interno: não informado corretamente parâmetros PesquisarIntercambio e PesquisarDaldarenPOA.";
-                        return lRetorno;
                     }
                     // Only non-empty criteria are copied into the input. The rest keep the default
                     // values of the generated input class, so they are not sent as empty strings.
@@ -166,25 +161,24 @@
                         return lRetorno;
                     }
 
-                    if (Convert.ToInt32(lOutput.resultado) == 0)
+                    int lResultado = Convert.ToInt32(lOutput.resultado);
+                    if (lResultado == 0)
                     {
                         cOutput = lOutput;
                         pMensagemRetorno = lOutput.mensagem;
                         // Resetting the cursor makes navigation start at the first record of the
                         // new result.
                         cIndex = 0;
-                    }
-                    else if (Convert.ToInt32(lOutput.resultado) == 1)
+                        lRetorno = true;
+                    }
+                    else if (lResultado == 1)
                     {
                         pMensagemRetorno = string.Format("Erro no retorno da consulta: {0}.", lOutput.mensagem);
-                        return lRetorno;
                     }
                     else
                     {
                         pMensagemRetorno = string.Format("Erro interno: Output.resultado com valor inválido ({0}).", lOutput.resultado);
-                        return lRetorno;
-                    }
-                    lRetorno = true;
+                    }
                 }
                 catch (Exception lErro)
                 {
@@ -310,22 +304,13 @@
         public DateTime Beneficiario_DataNascimento()
         {
             // converte data de nascimento de string dd/MM/YYYY para DateTime
-            if (Beneficiario_DataNascimentoDDMMYYYYBarras().Length >= 8)
-            {
-                string[] lDataSeparada = Beneficiario_DataNascimentoDDMMYYYYBarras().Split('/');
-                if (lDataSeparada.GetUpperBound(0) == 2)
-                {
-                    return new DateTime(Convert.ToInt32(lDataSeparada[2]), Convert.ToInt32(lDataSeparada[1]), Convert.ToInt32(lDataSeparada[0]));
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-            }
-            else
+            string lData = Beneficiario_DataNascimentoDDMMYYYYBarras();
+            string[] lDataSeparada = lData.Split('/');
+            if ((lData.Length < 8) || (lDataSeparada.GetUpperBound(0) != 2))
             {
                 return DateTime.MinValue;
             }
+            return new DateTime(Convert.ToInt32(lDataSeparada[2]), Convert.ToInt32(lDataSeparada[1]), Convert.ToInt32(lDataSeparada[0]));
         }
         public string Beneficiario_Cidade()
         {
@@ -381,18 +366,8 @@
         {
             // Upper-casing maps "f" to "F". The value is not trimmed, so " F" or any other value
             // returns an empty string.
-            if (this.cOutput.listaBeneficiarios[this.cIndex].sexo.ToUpper() == "F")
-            {
-                return "F";
-            }
-            else if (this.cOutput.listaBeneficiarios[this.cIndex].sexo.ToUpper() == "M")
-            {
-                return "M";
-            }
-            else
-            {
-                return string.Empty;
-            }
+            string lSexo = this.cOutput.listaBeneficiarios[this.cIndex].sexo.ToUpper();
+            return ((lSexo == "F") || (lSexo == "M")) ? lSexo : string.Empty;
         }
         public bool Beneficiario_IsCadastroOK()
         {
